A cloud event whose type this build does not know decodes to Unknown, and everything in it except the type name is thrown away. Code receiving such an event cannot see what it carried, and encoding it again yields a bare object with only "type", so anything passed on arrives gutted.

Unknown events should keep their other fields, let callers read them, and write them back beside "type" when encoded. An Unknown built from a name alone must still encode as it does today, two Unknowns must still compare by name only, and known events must not change.

The decoder reads "type" and then hands the whole object to the payload decoder that matches. The last arm is the exception: it builds Unknown from the type string and nothing else, so the value that holds the rest of the event goes out of scope there. Unknown returns a null Payload, and ToJsonValue turns a null Payload into an empty dictionary before it appends "type". The loss therefore happens on the way in, and the way out has nothing to restore.

Take {"type":"live_paused","line":3}, a name the switch does not have. Today it becomes Unknown with TypeName "live_paused", and encoding that gives {"type":"live_paused"}. The line number is gone and nothing tells the caller so. With the fields kept, the same input has a "line" entry to read on the decoded event and encodes to {"line":3,"type":"live_paused"}. The order differs from the input because "type" is appended last, as it is for every case already, and order carries no meaning in a JSON object.

This matters because Unknown exists so that a newer sender does not break an older reader. Falling to Unknown instead of throwing is half of that; the other half is being able to inspect the event or pass it along intact. Matching is case-sensitive, so a name such as "Live_Line" also lands in Unknown, and there the discarded fields are exactly what someone would want to look at when working out what went wrong.

The obvious hook is Payload, since the encoder already goes through it. Using it would mean wrapping raw fields in a small type that implements ICompanionJsonEncodable, only for the encoder to unwrap it again through AsObject. I prefer a protected virtual PayloadFields that yields the pairs to be written. Its default is the expression the encoder uses now, Payload's object or an empty dictionary, and Unknown overrides it with what it kept. The known cases do not override it, so their output goes through the same steps as before.

The positional parameter of Unknown should stay a single string. Adding a second one would change the deconstruction shape and make every construction by name supply something extra. A second constructor that chains to the first leaves both alone: a name alone gives an empty Fields, which encodes to just "type" as today, while the decoder uses the longer form. Of the callers I know, the live forwarding code builds LiveStarted, LiveLine and LiveState only, so it does not touch Unknown at all.

Fields must not contain "type". The decoded object does contain it, and appending a second pair with the same key could make FromObject throw or silently pick one, depending on how it treats duplicates. Dropping the key inside the constructor covers the decoder and anyone who builds an Unknown by hand, so TypeName stays the only source of the name. If the two disagree, for instance a name of "a" with a "type" field of "b", the name wins and the encoded object says "a".

That makes three spots that have to agree on the spelling of the field: the encoder, the decoder and the filter in Unknown. A private constant in the base record is reachable from the nested records and keeps them aligned. I keep it private because nothing outside needs it, and the string itself stays "type", so the wire format for known events is untouched.

The constructor copies into a new dictionary rather than holding on to the sequence it receives. Otherwise a later change to the caller's collection would show up in an event that is meant to be an immutable record, and a lazy sequence would be walked again on each encoding. Exposing the copy as IReadOnlyDictionary makes it readable by key and offers no setter. The copy is shallow, which probably suffices, assuming CompanionJsonValue is itself immutable; that is worth a glance.

Equality needs deliberate handling. A record includes every stored property in its generated Equals, and a dictionary compares by reference, so decoding the same unknown event twice would give two unequal values where today they are equal. Comparing the entries one by one would depend on how CompanionJsonValue defines equality, and it would also change the answer for two events that share a name but differ in content. I therefore write Equals and GetHashCode on TypeName alone, which is what the generated members amount to now, and say so in a comment, since someone reading Fields might expect otherwise.

One thing to weigh is that encoding an Unknown now sends more than it did. Whatever serializes a decoded Unknown will pass on all the fields it received instead of a lone name. That is the point of the change, and a receiver that reads only "type" is probably indifferent to extra fields, but it is the one difference on the wire and belongs in the request. Nothing changes for an Unknown built from just a name.

Several comments become false and have to move along with the code: the header says Unknown keeps only the name, the summary on ToJsonValue uses Unknown as its example of an object with nothing but "type", and the summary on Unknown says no other field is kept. The note above the switch stays true, but I extend it so a reader learns there that the fields survive as well.

A test should pin the round trip of an unrecognised object with a number, a nested object and a null, checking each field after encoding; the null depends on how FromObject stores it, which still has to be checked. Others should cover a name-only Unknown encoding to just "type", Fields never holding "type", a hand-built Unknown whose fields include a conflicting "type", and two Unknowns with one name and different fields comparing equal with equal hash codes. One known case, such as "live_line", should confirm its output is what it was.

@@ -3,7 +3,8 @@
  * case. Decoding reads "type" first, then hands the same whole object to the matching payload
  * type's decoder, so payload fields sit beside "type" rather than nested under it. Encoding
  * reverses this by taking the payload's own object and adding "type". Names missing from the
- * switch become Unknown, which keeps only the name.
+ * switch become Unknown, which keeps the name and all other fields as they were read, so that
+ * encoding it again loses none of them.
  */
 using ValneLio.Core.Models;
 
@@ -11,6 +12,11 @@
 
 public abstract record CompanionCloudEvent : ICompanionJsonCodable<CompanionCloudEvent>
 {
+    /// <summary>
+    /// Name of the field that picks the case. Encoding, decoding and Unknown must agree on it.
+    /// </summary>
+    private const string TypeField = "type";
+
     /// <summary>
     /// Private, so only the nested records below can derive, keeping the set of cases closed within
     /// this type.
@@ -24,19 +30,26 @@
     protected abstract ICompanionJsonEncodable? Payload { get; }
 
     /// <summary>
-    /// With a null Payload, as for Unknown, the result is just {"type": Type}; otherwise a payload
-    /// object {"a":1} under "live_line" gives {"a":1,"type":"live_line"}.
+    /// The fields written beside "type". They come from Payload, except in Unknown, which has no
+    /// payload type and supplies the fields it was read with.
+    /// </summary>
+    protected virtual IEnumerable<KeyValuePair<string, CompanionJsonValue>> PayloadFields =>
+        Payload?.ToJsonValue().AsObject ?? new Dictionary<string, CompanionJsonValue>();
+
+    /// <summary>
+    /// A payload object {"a":1} under "live_line" gives {"a":1,"type":"live_line"}. With no payload
+    /// fields, as for an Unknown made from a name alone, the result is just {"type": Type}.
     /// </summary>
     public CompanionJsonValue ToJsonValue() =>
         CompanionJsonValue.FromObject(
-            (Payload?.ToJsonValue().AsObject ?? new Dictionary<string, CompanionJsonValue>())
-            .Append(new KeyValuePair<string, CompanionJsonValue>("type", CompanionJsonValue.FromString(Type))));
+            PayloadFields
+            .Append(new KeyValuePair<string, CompanionJsonValue>(TypeField, CompanionJsonValue.FromString(Type))));
 
     public static CompanionCloudEvent FromJsonValue(CompanionJsonValue value)
     {
-        var type = new CompanionJsonObjectReader(value).String("type");
+        var type = new CompanionJsonObjectReader(value).String(TypeField);
         // Matching is exact and case-sensitive; any other string, including one differing only in
-        // case, falls to Unknown instead of throwing.
+        // case, falls to Unknown instead of throwing, and takes the event's other fields with it.
         return type switch
         {
             "capture_started" => new CaptureStarted(CompanionCaptureStarted.FromJsonValue(value)),
@@ -46,7 +59,7 @@
             "live_started" => new LiveStarted(CompanionLiveStarted.FromJsonValue(value)),
             "live_line" => new LiveLine(CompanionLiveLineEvent.FromJsonValue(value)),
             "live_state" => new LiveState(CompanionLiveStateEvent.FromJsonValue(value)),
-            _ => new Unknown(type),
+            _ => new Unknown(type, value.AsObject ?? new Dictionary<string, CompanionJsonValue>()),
         };
     }
 
@@ -106,12 +119,41 @@
     }
 
     /// <summary>
-    /// Re-encoding an Unknown yields only its type, since no other field read in was kept.
+    /// An event whose type is not one of the cases above. Its other fields are kept uninterpreted
+    /// in Fields, and re-encoding writes them back beside the type.
     /// </summary>
     public sealed record Unknown(string TypeName) : CompanionCloudEvent
     {
+        /// <summary>
+        /// Copies the given fields, leaving out any "type" among them, so that TypeName alone
+        /// decides the name that is encoded.
+        /// </summary>
+        public Unknown(string typeName, IEnumerable<KeyValuePair<string, CompanionJsonValue>> fields)
+            : this(typeName)
+        {
+            Fields = fields
+                .Where(field => field.Key != TypeField)
+                .ToDictionary(field => field.Key, field => field.Value);
+        }
+
+        /// <summary>
+        /// Every field of the event except "type"; empty when only a name was given.
+        /// </summary>
+        public IReadOnlyDictionary<string, CompanionJsonValue> Fields { get; } =
+            new Dictionary<string, CompanionJsonValue>();
+
         public override string Type => TypeName;
 
         protected override ICompanionJsonEncodable? Payload => null;
+
+        protected override IEnumerable<KeyValuePair<string, CompanionJsonValue>> PayloadFields => Fields;
+
+        /// <summary>
+        /// Compares by name only. The generated version would also compare Fields, by reference,
+        /// and so tell apart two decodings of the same event.
+        /// </summary>
+        public bool Equals(Unknown? other) => other is not null && TypeName == other.TypeName;
+
+        public override int GetHashCode() => HashCode.Combine(TypeName);
     }
 }
